The system menu helper can only insert a plain item. Its constructor always leaves the item's state at zero and never asks the API to read it, so there is no way to insert an item that starts checked, grayed or marked default. Once an item is in the menu, it cannot be toggled or read back either. That rules out the usual case of an "always on top" style entry that shows a check mark. Callers need a supported way to give an item an initial state, and to change or query that state later by the item's command id.

Today the class declares two user32 imports, GetSystemMenu and InsertMenuItem, plus a MENUITEMINFO struct whose only constructor takes a mask, a type, an id and the text. That constructor writes `this.fState = 0` and copies the mask exactly as given. So unless a caller adds MenuItemMasks.State by hand, the API ignores fState altogether. Even if a caller did add that bit, fState would still be zero, because there is no parameter for it.

The MenuItemState enum sits at the bottom of the class with the right values: CHECKED 0x08, DEFAULT 0x1000, GRAYED and DISABLED 0x03, HILITE 0x80. Nothing in the class consumes it. That is the gap. The vocabulary for item state exists, but no path leads from it into the structure that InsertMenuItem reads. There is also no call at all for touching an item after it has been inserted.

A checkable system-menu entry needs three things: set the state at insertion, change it when the command arrives, and read the current state to decide which way to flip. For the later two, Win32 offers SetMenuItemInfo and GetMenuItemInfo. They have the same shape as InsertMenuItem: a menu handle, the item, a by-position flag and a reference to MENUITEMINFO. I can declare them alongside InsertMenuItem with the same attribute and the same parameter types, so the struct and its marshalling stay exactly as they are.

I could instead declare CheckMenuItem and EnableMenuItem, since they are the narrower legacy calls. I prefer SetMenuItemInfo for three reasons. It reuses the struct and the mask enum that already exist. It covers DEFAULT and HILITE, which those two calls do not. And it keeps MenuItemState as the single description of an item's state. The constructor is the natural place for the initial state, because callers already build the struct through it before calling InsertMenuItem.

For the constructor, I keep the existing four-argument signature untouched. Current callers pass something like MenuItemMasks.ID | MenuItemMasks.String, and they must keep getting fMask 0x42 and fState 0. I add a five-argument overload that chains to the existing one with `: this(mask, type, id, typeData)`, then ORs MenuItemMasks.State into fMask and stores the state. Chaining means cbSize and every other field come from one place. ORing the mask in means a caller who passes a state cannot forget the bit that makes the API honour it.

Take an item with id 100 and text "Always on top". With the old constructor and mask ID | String, the result is fMask 0x42 and fState 0, and it inserts unchecked. With the new overload and MenuItemState.CHECKED, the same mask becomes 0x42 | 0x01 = 0x43 and fState is 8, so InsertMenuItem puts it in with a check mark. If the caller already included State in the mask, the OR leaves 0x43 unchanged.

Reading the state back needs the private fState to reach the caller. The struct's fields are all private and I do not want to open them up, because cbSize and the layout have to stay consistent. A read-only State property that casts fState to MenuItemState is enough. GetMenuItemInfo fills fState in place through the ref parameter, and the property exposes it.

On top of the imports I add two small static helpers, SetMenuItemState and GetMenuItemState. Both take the menu handle and the command id and pass fByPosition false, so they find the item by its id. That is how a WM_SYSCOMMAND handler identifies it, and the id is what the caller already chose in the constructor.

Both helpers build the struct through the new overload with mask State, type String, id 0 and null text. The resulting fMask is just 0x01, so the API looks only at fState. It ignores wID, fType and dwTypeData, and the existing text is left alone. A null string marshals as a null pointer. The API does not write dwTypeData when the mask lacks the string bit, so the marshaller hands back null as well.

GetMenuItemState returns the API's bool and reports the state through an out parameter. A missing id therefore shows up as false rather than as a misleading zero state.

One edge case needs care: SetMenuItemInfo with the State mask replaces the whole state word. It does not merge. Suppose item 100 is checked and the handler calls SetMenuItemState(hMenu, 100, MenuItemState.ENABLED). The struct carries fMask 0x01 and fState 0, and the item ends up unchecked and enabled. To keep an item both checked and default, the caller must pass CHECKED | DEFAULT, which is 0x1008. A caller that wants to flip only the check mark should read the state with GetMenuItemState first, then set it with CHECKED toggled.

The enum's zero aliases make this easy to misread. ENABLED, UNCHECKED and UNHILITE are all zero, so a state that is merely "not checked" prints as one of those names. I put the replace-not-merge rule and the combining advice into the MenuItemState comment, next to the existing note about shared values.

The comments need mending in two places. The header describes only GetSystemMenu and InsertMenuItem, so I extend it to mention the initial state and the later change and query by id. The note on dwTypeData says the call resolves to InsertMenuItemA. The new imports also carry no CharSet, so that sentence now covers several calls, and I reword it to say the A entry points in general. The mask comment gives 0x42 for a text item with an id, and I add that passing a state turns it into 0x43.

A test worth having is a pure struct check that needs no window. Build the five-argument struct with ID | String and CHECKED, and assert that State reads back as CHECKED. Also assert that the four-argument form still reads back zero. With a real window, a second test inserts item 100 with CHECKED and confirms GetMenuItemState reports CHECKED. It then sets ENABLED and confirms the state reads zero. Finally it asks for an id that was never inserted and confirms the helper returns false.

@@ -2,7 +2,10 @@
  * Declares the user32 calls that fetch a window's system menu and insert an item into it, along
  * with a MENUITEMINFO layout and flag enums for building that item. A caller gets the menu handle
  * from GetSystemMenu with bRevert 0, builds a MENUITEMINFO through its constructor, and passes it
- * by reference to InsertMenuItem.
+ * by reference to InsertMenuItem. An item can be inserted already checked, grayed or marked
+ * default by passing a MenuItemState to the constructor, and the state of an item already in the
+ * menu can be changed or read back by its command id through SetMenuItemState and
+ * GetMenuItemState, which go through SetMenuItemInfo and GetMenuItemInfo.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +37,46 @@
         [DllImport("USER32.DLL")]
         public static extern bool InsertMenuItem(IntPtr hMenu, uint uItem, bool fByPosition, ref MENUITEMINFO lpmii);
 
+        /// <summary>既存のメニュー アイテムの情報を変更</summary>
+        /// <param name="hMenu">変更するメニューのハンドル。</param>
+        /// <param name="uItem">メニュー アイテム。</param>
+        /// <param name="fByPosition">uItemの意味。</param>
+        /// <param name="lpmii">変更内容を指定するMENUITEMINFO構造体。</param>
+        /// <returns>関数が成功すると、TRUE。それ以外の場合は FALSE。</returns>
+        [DllImport("USER32.DLL")]
+        public static extern bool SetMenuItemInfo(IntPtr hMenu, uint uItem, bool fByPosition, ref MENUITEMINFO lpmii);
+
+        /// <summary>既存のメニュー アイテムの情報を取得</summary>
+        /// <param name="hMenu">対象メニューのハンドル。</param>
+        /// <param name="uItem">メニュー アイテム。</param>
+        /// <param name="fByPosition">uItemの意味。</param>
+        /// <param name="lpmii">取得する情報を fMask で指定し、結果を受け取るMENUITEMINFO構造体。</param>
+        /// <returns>関数が成功すると、TRUE。それ以外の場合は FALSE。</returns>
+        [DllImport("USER32.DLL")]
+        public static extern bool GetMenuItemInfo(IntPtr hMenu, uint uItem, bool fByPosition, ref MENUITEMINFO lpmii);
+
+        /// <summary>
+        /// Replaces the whole state of the item with the given command id. Only the State mask is
+        /// sent, so the text, type and id of the item stay as they are.
+        /// </summary>
+        public static bool SetMenuItemState(IntPtr hMenu, uint id, MenuItemState state)
+        {
+            MENUITEMINFO info = new MENUITEMINFO(MenuItemMasks.State, MenuItemTypes.String, 0, null, state);
+            return SetMenuItemInfo(hMenu, id, false, ref info);
+        }
+
+        /// <summary>
+        /// Reads the state of the item with the given command id. Returns false when the API call
+        /// fails, for example when no item has that id.
+        /// </summary>
+        public static bool GetMenuItemState(IntPtr hMenu, uint id, out MenuItemState state)
+        {
+            MENUITEMINFO info = new MENUITEMINFO(MenuItemMasks.State, MenuItemTypes.String, 0, null, MenuItemState.ENABLED);
+            bool result = GetMenuItemInfo(hMenu, id, false, ref info);
+            state = info.State;
+            return result;
+        }
+
 
 
         /// <summary>
@@ -52,8 +95,8 @@
             IntPtr hbmpUnchecked;
             uint dwItemData;
             /// <summary>
-            /// No CharSet is given here or on InsertMenuItem, so the string is marshalled as ANSI
-            /// and the call resolves to the InsertMenuItemA entry point.
+            /// No CharSet is given here or on the menu item imports, so the string is marshalled as
+            /// ANSI and the calls resolve to the A entry points such as InsertMenuItemA.
             /// </summary>
             string dwTypeData;
             uint cch;
@@ -76,12 +119,32 @@
                 this.cch = 0;
                 this.hbmpItem = IntPtr.Zero;
             }
+
+            /// <summary>
+            /// Same as the four-argument constructor, but also sets the item state and adds the
+            /// State bit to the mask so the API reads it.
+            /// </summary>
+            public MENUITEMINFO(MenuItemMasks mask, MenuItemTypes type, uint id, string typeData, MenuItemState state)
+                : this(mask, type, id, typeData)
+            {
+                this.fMask |= (uint)MenuItemMasks.State;
+                this.fState = (uint)state;
+            }
+
+            /// <summary>
+            /// The item state, as filled in by GetMenuItemInfo when the State mask is set.
+            /// </summary>
+            public MenuItemState State
+            {
+                get { return (MenuItemState)this.fState; }
+            }
         }
 
 
         /// <summary>
         /// Mask bits select which fields the API reads; a text item with an id uses ID | String,
-        /// which is 0x02 | 0x40 = 0x42.
+        /// which is 0x02 | 0x40 = 0x42. Passing a MenuItemState to the constructor adds State,
+        /// which makes that 0x43.
         /// </summary>
         [FlagsAttribute]
         public enum MenuItemMasks : uint
@@ -114,6 +177,9 @@
         /// <summary>
         /// Several members share values: DISABLED and GRAYED are both 3, and ENABLED, UNCHECKED and
         /// UNHILITE are all 0, so ToString on such a value returns only one of those names.
+        /// A state given to the MENUITEMINFO constructor or to SetMenuItemState replaces the whole
+        /// state of the item rather than merging with it, so combine flags such as
+        /// CHECKED | DEFAULT to keep more than one.
         /// </summary>
         [FlagsAttribute]
         public enum MenuItemState : uint
